When saving a plan project that already exists for its plan code, the right record is updated, but the caller's row keeps whatever ProjectId it came in with, such as 0 or null. Anything that then uses that row's id addresses the wrong project or none. After a successful save of an existing project, the row should hold the id of the project that was updated.

When GetIdByPlanCodeId finds a project, Save walks the columns of the first table and binds each one as a parameter. The column named ProjectId is special: the loop binds the id found in the database and ignores the cell. The statement therefore gets the right key, but that id goes only into the parameter list. Nothing puts it into the row, so the caller's data still shows the old value once the update has run. The insert side generates an identity value for the row, so the two outcomes of the same call probably leave the caller with different information.

Take PlanCodeId 3, which maps to project 17, and a row whose ProjectId is 0. Today @ProjectId is bound as 17, project 17 is updated, and the row still says 0 afterwards. With the new lines the row is set to 17 first, @ProjectId is bound from it as 17, and the caller is left holding 17. A row with a null ProjectId goes the same way: now it stays null, afterwards it holds 17. This matters because other operations on this class take a project id; the business layer, for instance, deletes projects by looping over ids, and a stale 0 in such a list would miss the record.

I could keep the special case in the loop and copy the id back after the statement runs. That leaves two places that must agree on the id. Writing it into the row up front lets the loop treat every column alike, since the row is then the only source of the parameters. The cost is that the row keeps the found id even if the update throws. I accept that, because it is the id of the project linked to that plan code, and a retry looks the project up again anyway.

Two details need care. Assigning a cell marks an unchanged row as modified even when the value is equal, so I only assign when the held value differs; a row that already carries 17 keeps its state. An unchanged row with a wrong id does become modified, which is fair, since its content has changed. A table without a ProjectId column gets no @ProjectId parameter today, and I keep that by checking for the column before touching it, so the assignment cannot introduce a new exception there. Null cells in other columns are still bound as DBNull.Value.

A test should save a row with ProjectId 0 against an existing project and check both the bound parameter and the row afterwards, then repeat with a null ProjectId. A third case should start from an unchanged row that already holds the right id and check that its RowState stays Unchanged. The summary at the top of the file should also mention that the id reaches the row, because callers can now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves plan project records through the inherited DACObject helpers, each call naming
  * the "MPS" module, a SQL collection and a statement key. Save reads PlanCodeId from the first row
- * of the first table and asks GetIdByPlanCodeId for an existing project. A positive id means every
- * column is bound as a parameter and the matching record is updated. Otherwise an identity value
+ * of the first table and asks GetIdByPlanCodeId for an existing project. A positive id is written
+ * into the row's ProjectId, then every column is bound as a parameter and the matching record is
+ * updated, so the caller's row ends up holding the id of that record. Otherwise an identity value
  * is generated and the row is inserted. The scalar lookups turn a null result into -1, so callers
  * must read -1 as "no record".
  */
@@ -59,18 +60,23 @@
             // 17.
             if (ProjectId > 0)
             {
+                DataRow row = doObj.Tables[0].Rows[0];
+                // The id found in the database replaces whatever the row holds, so the update and
+                // the caller both see it. For example, a row with ProjectId 0 updates project 17
+                // and holds 17 afterwards. A row that already has the id is not touched, because
+                // assigning an equal value would still change its RowState.
+                if (row.Table.Columns.Contains("ProjectId")
+                    && !row["ProjectId"].Equals(ProjectId))
+                {
+                    row["ProjectId"] = ProjectId;
+                }
+
                 ExecuteParameters sqlParams = new ExecuteParameters();
                 // Each column becomes a parameter named "@" plus the column name, so the update
                 // statement must accept exactly the columns the table carries.
-                foreach (DataColumn dc in doObj.Tables[0].Columns)
+                foreach (DataColumn dc in row.Table.Columns)
                 {
-                    if (dc.ColumnName.Equals("ProjectId"))
-                    {
-                        // The id found in the database replaces whatever the row holds. For
-                        // example, a row with ProjectId 0 still updates project 17.
-                        sqlParams.Add("@" + dc.ColumnName, ProjectId);
-                    }
-                    else if (doObj.Tables[0].Rows[0].IsNull(dc))
+                    if (row.IsNull(dc))
                     {
                         // Null cells are bound as DBNull.Value rather than as the cell object, so
                         // the statement receives a database null.
@@ -78,7 +84,7 @@
                     }
                     else
                     {
-                        sqlParams.Add("@" + dc.ColumnName, doObj.Tables[0].Rows[0][dc]);
+                        sqlParams.Add("@" + dc.ColumnName, row[dc]);
                     }
                 }
                 this._ExecuteNonQuery("MPS", "SQLCPlanProject"
